When the same receipt buffer record turns up more than once during a read, the receipt report lists it once per occurrence, so the sale is counted twice by anyone who totals the report. Such a repeat should appear only once, at its first position. Entries that differ in device, store, record number, transaction time or item status must all stay, in today's order.

AddItem fills a YapNETRTReceiptBufferFileItem from the record and ends with an unconditional raport.Items.Add(pozycja). It never looks at what the report already holds. The header comment says that the base Read hands over each record found in the read lists, in the plural, so nothing stated there rules out one buffer entry sitting in two of them. If that happens, the report gains two equal items, and a reader of the report has no way to tell a repeat from a real second sale.

Take a record with index 17 from scale 2, stamped 10:15:00, that is visited twice. Today the first visit adds an item and the second adds an equal one, so Items grows by two. With the check in place the second visit finds the first item and adds nothing, so Items grows by one. Now take index 17 from the same scale stamped 10:15:00 and again 14:40:00, as a buffer that reuses its slots could produce. Both are added today, and both are still added afterwards, because the times differ.

The main decision is what counts as the same record. The record number alone is too weak: two scales can each have a number 17, and a slot may be reused. I therefore compare the number together with the transaction time, IP address, scale number, store number and item status. The status is included on purpose: if an entry is met again with another status, that is new information, and dropping it would change the report beyond removing repeats. Prices and weights stay out of the comparison, since they describe the sale and do not identify it. This relies on the devices filling in the record index properly. If some model leaves it constant, two sales in the same second could be merged, so that has to be checked.

I compare against the items already in the report and do not keep a set of seen keys in the reader. DataFileProcessor assigns its reader to receiptReportReader, so one instance probably serves several reads, and a remembered set would have to be cleared at the right moment or it would swallow records from a later report. Scanning raport.Items ties the check to the report itself. The cost grows with the square of the number of records, but the record number is compared first and settles most pairs at once. Comparing item with item through object.Equals also avoids any mismatch between record and item types and copes with empty values.

The first occurrence keeps its place and the order of the rest does not move. The header and the summary of AddItem both promise one item per record, so they need to mention the exception. A test should pin down that an identical record passed twice gives one item, that changing any one of the six compared values gives two, and that the same record passed with a fresh report is added there again.

@@ -1,7 +1,7 @@
 /*
  * Plugs receipt buffer records into the shared report read: the base Read hands each
  * YapDigiRTReceiptBufferFile found in the read lists to AddItem, which turns it into one item of
- * the report.
+ * the report, unless the report already holds that record.
  */
 using System.Collections.Generic;
 using Synenia.YapLog;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each record becomes one appended item, with every field copied as it is and no rounding
-        /// or unit change; items follow the order in which Read visits the records.
+        /// or unit change; items follow the order in which Read visits the records. A record that
+        /// the report already holds is left out, so the first occurrence keeps its place.
         /// </summary>
         protected override void AddItem(YapNETRTReceiptBufferFile raport, YapDigiRTReceiptBufferFile rekord)
         {
@@ -65,7 +66,33 @@
             pozycja.UnitPriceDiscountAmount = rekord.UnitPriceDiscountAmount;
             pozycja.Weight = rekord.Weight;
             pozycja.TransactionDateTime = rekord.TransactionDateTime;
-            raport.Items.Add(pozycja);
+            if (!IsAlreadyInReport(raport, pozycja))
+            {
+                raport.Items.Add(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report already holds the same buffer record. The record number alone
+        /// does not identify it: other devices use the same numbers and a number can come back with
+        /// a later transaction. An entry met again with another status is not a repeat.
+        /// </summary>
+        private static bool IsAlreadyInReport(YapNETRTReceiptBufferFile raport, YapNETRTReceiptBufferFileItem pozycja)
+        {
+            foreach (YapNETRTReceiptBufferFileItem istniejaca in raport.Items)
+            {
+                // The record number goes first, as it rules out most of the items.
+                if (object.Equals(istniejaca.RecordNumber, pozycja.RecordNumber)
+                    && object.Equals(istniejaca.TransactionDateTime, pozycja.TransactionDateTime)
+                    && object.Equals(istniejaca.IPAddress, pozycja.IPAddress)
+                    && object.Equals(istniejaca.ScaleNumber, pozycja.ScaleNumber)
+                    && object.Equals(istniejaca.StoreNumber, pozycja.StoreNumber)
+                    && object.Equals(istniejaca.ItemStatus, pozycja.ItemStatus))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
